When a report result names the local tables to query, every one of those tables is paged at a fixed 50 records. A plugin user cannot choose a larger page for a long detail table or a smaller one for a wide table. Let the page size be set for the plugin as a whole and for individual tables, refusing sizes below 1. Reports that set nothing must keep 50.

For each table name in the result, RunExpr closes the table, adds the orgNameGuid input property, sets IsMemoryTable to false and Queriable to true, and then assigns the literal 50 to RecordsPerPage before calling Open. Nothing outside the method can influence that number. The options beside it, such as IsExecFuncPopCondWindow, are plain public properties over a backing field, so whoever configures the plugin has a way to control the popup but none to control the paging.

I want two levels of setting. A plugin-wide property, ReportRecordsPerPage, follows the style of the existing options and covers the common case. One number is not enough on its own, though, because a single result can list several tables and the loop handles them all alike. So I also add SetTableRecordsPerPage, which stores a size for one table name, and a private GetRecordsPerPage, which prefers that size and otherwise falls back to the plugin-wide one. Setting RecordsPerPage on the table from outside does not work as an alternative, because the loop overwrites it just before Open.

Take a result that lists tables Detail and Summary. Today both get RecordsPerPage = 50, whatever the user wants. With ReportRecordsPerPage set to 200 and SetTableRecordsPerPage("summary", 20) called, Detail opens with 200 and Summary opens with 20. With neither setting used, both lookups miss the dictionary and return the field's initial value, which is 50 as before.

The override in that example matches although its case differs, because the dictionary uses StringComparer.OrdinalIgnoreCase. I choose this because a misspelt case would otherwise fall back silently to the general size. Both setters throw ArgumentOutOfRangeException for a value below 1. I do not know what the framework does with a page size of zero or less, so I would rather refuse it where it is configured than let it surface when the table opens. An override for a table that never appears in a result is simply never looked up. The size is read while each table is being prepared, so a change made between two executions applies to the next result and does not touch tables that are already open. RecordsPerPage is probably an int, since it takes the literal 50, but its declaration still has to be checked. The comment in the loop that promises 50 records at a time also has to change.

A test should pin down that an unconfigured plugin gives 50 to every listed table, and that the plugin-wide value reaches tables without an override. It should also check that an override wins regardless of the case of the name, and that calling SetTableRecordsPerPage twice for one table keeps the later size. Finally, 0 should be rejected by both setters with the earlier value left in place, while 1 is accepted.

@@ -37,6 +37,36 @@
             get { return _isExecFuncPopCondWindow; }
             set { _isExecFuncPopCondWindow = value; }
         }
+        //报表数据表每页的记录数
+        private int _reportRecordsPerPage = 50;
+        public int ReportRecordsPerPage
+        {
+            get { return _reportRecordsPerPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _reportRecordsPerPage = value;
+            }
+        }
+        //单独指定了每页记录数的报表数据表，表名不区分大小写
+        private Dictionary<string, int> _tableRecordsPerPage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 为某个报表数据表单独指定每页的记录数，优先于ReportRecordsPerPage
+        /// </summary>
+        public void SetTableRecordsPerPage(string tableName, int recordsPerPage)
+        {
+            if (recordsPerPage < 1)
+                throw new ArgumentOutOfRangeException("recordsPerPage");
+            _tableRecordsPerPage[tableName] = recordsPerPage;
+        }
+        private int GetRecordsPerPage(string tableName)
+        {
+            int recordsPerPage;
+            if (_tableRecordsPerPage.TryGetValue(tableName, out recordsPerPage))
+                return recordsPerPage;
+            return _reportRecordsPerPage;
+        }
         /// <summary>
         /// 功能相关的对象
         /// </summary>
@@ -201,13 +231,13 @@
                     string v = tableNames[tableName];
                     MDTable table = Owner.Entity.Tables[tableName] as MDTable;
                     // Each listed table is closed, switched from a memory table to a queryable one
-                    // paged 50 records at a time with orgNameGuid as an input property, and then
+                    // paged at its configured size with orgNameGuid as an input property, and then
                     // reopened.
                     table.Close();
                     table.Props.Add("orgNameGuid", ParamDirection.In, v);
                     table.IsMemoryTable = false;
                     table.Queriable = true;
-                    table.RecordsPerPage = 50;
+                    table.RecordsPerPage = GetRecordsPerPage(tableName);
                     table.Open();
                 }
             }
